The tests for the results and standings screens read only one thing back from a saved file: the combined standings. Typed marks, statuses, place overrides, field attempts, the entry strip's position, round ties, cross-country teams and team scores are checked only in the session that produced them, so a value lost on saving would go unnoticed. Check all of these after the competition is closed and opened again, including corrections made to a reopened file. Round, combined and cross-country standings should also be separate tests, so that one failing does not hide the others. Every existing check stays.

The results tests work the program the way a user does: they type text, then compare what the screen shows with what the session holds. That covers formatting and calculation well, but nearly all of it happens in one sitting. The only place that closes the competition and opens its file again is in the middle of the standings test, and what it then reads is the decathlon table. Everything else is judged while the objects that produced it are still in memory.

That is a real blind spot for a program whose users enter results during a meeting and print standings later. If a place override, a reaction time or a scoring setting reached the session but not the file, every present assertion about it would still hold. The header comment also promises more than the code does, since it says the last tests reopen the saved file and check round, combined, cross-country and team standings.

The standings test has a second weakness. It runs a 100 m, then a decathlon, then a cross-country race in one method and one app. A failed tie assertion in the 100 m stops the method, so nothing is learned about the decathlon or the cross-country teams. I want a reopening step in each of the three parts, and adding it to one long chain would make that worse.

So I move the reopening into a small shared method, `Reopen`. It notes the id of the selected round, runs the same `CloseCommand` and `OpenRecentCommand` with the same dialog file as the decathlon part does now, and shows the same round on the tab the caller asks for. The id has to be read first, because closing probably discards the program view model. It returns the new `ProgramViewModel`, since any `Results` or `Standings` object held from before belongs to the closed competition.

An alternative would be to inspect the stored data directly, or to compare the whole of `Session.Data` before and after. I prefer going through the screens, because that is how this class already works, and a total comparison would say little about which typed value went missing. Where a stored value matters in itself, as with the status rule and the reaction time in milliseconds, I check the data as well as the text.

For the track event the test ends on the final's Seeding tab, so I first go back to the heats. I take the text of every row, reopen, and take it again. The rows are sorted by `PerformanceId`, so the check does not rest on the order in which the table happens to list them. A comparison of before and after alone could pass with a wrong value on both sides, so I also pin the row whose place was typed as "1": it must still have the place, the mark "10,52", the reaction "0,151", no tie and "Q". The DNS, the DQ with rule "163.3", the formula and the two performances in the final are read from the reopened data.

For the two field events one reopening is enough. The long jump's texts are kept before the second `Setup` replaces it on screen, and the high jump's are kept once 1,90 and 1,85 have been removed. After reopening, the heights must be just 1800, which shows that a removed height does not come back. Then the long jump is selected and must again have six attempts, a wind column and the same texts. Staying in one app also keeps the switch between the two kinds of event under test.

The entry strip is the case I find most useful, because a judge may well restart the program halfway through a competition. In the long jump the strip stands at attempt 2 of 6 for the second athlete when the file is closed. After reopening I expect the same title, but a title does not say whose turn it is. So I record "6,90" with wind "+0,4" and look at the series: it must go from "Foul" to "Foul Valid69000.4", while the other athlete keeps "Valid70501.1 Pass". A strip that had lost its place would write the jump to the wrong athlete.

The high jump needs more care. When the bar has just been raised to 1,85, the stored attempts are still "1800:O" and "1800:XX-", so the new height is not yet among them. Closing at that moment would test whether an unused height is remembered, and nothing here says that it should be. I therefore let the first athlete clear 1,85 and only then reopen. The strip must offer an attempt without asking for a height, and a failure must give "1800:XX- 1850:X" for the athlete who passed after two failures. This assumes that the strip works out the next attempt from the stored ones, which is probably so.

For the round standings, the present lines give "1 10,50 +0,5 True" twice and "3 10,70 +0,5 False", and stop there. The new test expects the same three rows and the same tie message from the reopened file. Then it corrects Атлет1 to "10,40", which must give places 1, 2 and 3 with every tie flag False and a message other than `Strings.Standings_Ties`. That shows the reopened competition can still be worked on, and that the tie is computed afresh from the corrected marks.

The decathlon keeps its figures, 8718 and 7779, but they are now compared twice: before closing and after reopening. Today a wrong total after loading could come from the scoring or from the file, and the test cannot tell which. With both checks the first assertion to fail answers that.

The cross-country part becomes a test of its own and starts from a fresh app, so it has to set the two scorers itself, which it already does through `SetCompetition`. The expected result, one team in place 1 with 3 points, stays. Asking for it again after reopening also covers the setting, because the points depend on how many runners score and that choice must be in the file too.

Team scores follow the same pattern. At present the marks 10,50, 10,60, 10,60 and 10,80 give 17 to А and 12 to Б, and the test ends. After reopening, the table must be the same. Then Атлет2 is corrected to "10,70", so the places are 1 to 4 without a tie: А gets 10 and 6, which is 16, and Б gets 8 and 5, which is 13. I chose a correction that gives whole points so that the expected text does not depend on how fractions are shown.

No present assertion is lost. Where an expected list is now compared more than once, it moves into a local variable or a small local function with the same contents. The visible difference for anyone running the suite is that the single standings test is replaced by three with their own names, and the header comment has to describe what is now reopened. The main thing to confirm by running them is that `TeamScores` is filled as soon as a file is opened, which I infer from how it already follows the session.

@@ -3,8 +3,9 @@
  * user would work them. Setup creates an event, enters numbered athletes alternating between two
  * teams, seeds the first round with a fixed random seed and opens its Results tab. The tests type
  * text into row, attempt and entry-strip properties, then check both the formatted text and what
- * Session.Data stored. Marks fills a round by athlete number. The last tests reopen the saved file
- * and check round, combined, cross-country and team standings.
+ * Session.Data stored. Marks fills a round by athlete number. Reopen closes the competition and
+ * opens its file again, so typed results, the entry strip and the round, combined, cross-country
+ * and team standings are also checked as loaded from the saved file.
  */
 using AthleticsManager.App.Resources;
 using AthleticsManager.App.ViewModels;
@@ -45,6 +46,18 @@
         program.SeedRoundCommand.Execute(program.Rounds.Single(r => r.RoundId == first.Id));
         program.Select(first.Id, ProgramTab.Results);
         return (ev, program);
+    }
+
+    /// <summary>Closes the competition, opens its file again and shows the round selected before on <paramref name="tab"/>.</summary>
+    private static ProgramViewModel Reopen(TestApp app, ProgramTab tab)
+    {
+        // Read before closing: the reopened competition gets a program view model of its own.
+        var roundId = app.Vm.Program!.SelectedRound!.RoundId;
+        app.Vm.CloseCommand.Execute(null);
+        app.Vm.OpenRecentCommand.Execute(app.Dialogs.File);
+        var program = app.Vm.Program!;
+        program.Select(roundId, tab);
+        return program;
     }
 
     [Fact]
@@ -104,19 +117,42 @@
         r.SeedNextRoundCommand.Execute(null);
         var final = data().RoundsOf(ev).Last();
         Assert.Equal((final.Id, ProgramTab.Seeding, 2), (program.SelectedRound!.RoundId, program.Tab, data().PerformancesOf(final).Count()));
+
+        // Back on the heats, every row must read the same once the file is opened again. Rows are
+        // matched by performance, not by their position in the table.
+        program.Select(data().RoundsOf(ev).First().Id, ProgramTab.Results);
+        var texts = () => r.Rows.OrderBy(x => x.PerformanceId)
+            .Select(x => $"{x.Name}: {x.Place} {x.Mark} {x.Reaction} {x.StatusRule} {x.Qualification} {x.Tie}").ToList();
+        var typed = texts();
+        r = Reopen(app, ProgramTab.Results).Results;
+        Assert.Equal(typed, texts());
+        // The place override is loaded too, so the tie for first stays resolved.
+        var winner = r.Rows.Single(x => x.PerformanceId == rows[0].PerformanceId);
+        Assert.Equal(("1", "10,52", "0,151", false, "Q"), (winner.Place, winner.Mark, winner.Reaction, winner.Tie, winner.Qualification));
+        perf = data().Performances.ToDictionary(p => p.Id);
+        Assert.Equal((ResultStatus.DNS, ResultStatus.DQ, "163.3", 151L, 1), (perf[rows[2].PerformanceId].Status,
+            perf[rows[3].PerformanceId].Status, perf[rows[3].PerformanceId].StatusRule, perf[rows[0].PerformanceId].ReactionTimeMs,
+            data().Heats.Count(h => h.Wind == -0.3m)));
+        Assert.Equal(new() { ByPlace = 1, ByMark = 7 }, data().RoundsOf(ev).First().Advancement);
+        Assert.Equal(2, data().PerformancesOf(data().RoundsOf(ev).Last()).Count());
     }
 
     [Fact]
     public void FieldResults_AttemptsAndHeightsAddedAndRemoved()
     {
         using var app = new TestApp();
-        var (_, program) = Setup(app, new Event { Name = "Длина", Discipline = Discipline.LongJump }, 2);
+        var (jump, program) = Setup(app, new Event { Name = "Длина", Discipline = Discipline.LongJump }, 2);
         var r = program.Results;
         // Long jump gives six attempt columns and a wind column.
         Assert.Equal((ResultKind.Horizontal, 6, true), (r.Kind, r.Rows[0].Attempts.Count, r.HasWind));
         r.Rows[0].Attempts[0].Text = "7.12";
         r.Rows[0].Attempts[1].Text = "x";
         r.Rows[1].Attempts[0].Text = "7,20";
+        // What the long jump shows is kept for the comparison with the reopened file at the end.
+        var jumpRound = app.Vm.Session!.Data.RoundsOf(jump).Single().Id;
+        var texts = () => r.Rows.OrderBy(x => x.PerformanceId)
+            .Select(x => $"{x.Name}: {x.Place} {x.Best} " + string.Join(" ", x.Attempts.Select(a => a.Text))).ToList();
+        var jumps = texts();
         // 7,20 beats 7,12, so rows[1] is placed first.
         Assert.Equal(("7,12", "X", "2", "7,20", "1"), (r.Rows[0].Attempts[0].Text, r.Rows[0].Attempts[1].Text, r.Rows[0].Place, r.Rows[1].Best, r.Rows[1].Place));
 
@@ -147,6 +183,18 @@
         // vertical attempt per performance.
         Assert.Equal(("1800", 1), (string.Join(" ", r.Heights), r.Rows[1].Attempts.Count));
         Assert.All(app.Vm.Session!.Data.PerformancesOf(app.Vm.Session.Data.RoundsOf(ev).Single()), p => Assert.Single(p.VerticalAttempts));
+
+        // One reopening covers both events. The high jump was on screen, and its removed heights
+        // must not come back from the file.
+        var heights = texts();
+        program = Reopen(app, ProgramTab.Results);
+        r = program.Results;
+        Assert.Equal([1800L], r.Heights);
+        Assert.Equal(heights, texts());
+        // The long jump has its columns and attempts back as well.
+        program.Select(jumpRound, ProgramTab.Results);
+        Assert.Equal((ResultKind.Horizontal, 6, true), (r.Kind, r.Rows[0].Attempts.Count, r.HasWind));
+        Assert.Equal(jumps, texts());
     }
 
     [Fact]
@@ -186,9 +234,18 @@
         // The strip stays on the second athlete's attempt 2 of 6 and shows the type-a-mark error.
         Assert.Equal((Strings.Field_TypeMark, string.Format(Strings.Field_AttemptOf, 2, 6)), (strip.Error, strip.AttemptTitle));
         Assert.NotEqual(first, strip.Athlete);
-        var series = app.Vm.Session!.Data.PerformancesOf(app.Vm.Session.Data.RoundsOf(ev).Single())
+        var series = () => app.Vm.Session!.Data.PerformancesOf(app.Vm.Session.Data.RoundsOf(ev).Single())
             .Select(p => string.Join(" ", p.HorizontalAttempts.Select(a => $"{a.Outcome}{a.Mark?.Value}{a.Wind}"))).Order();
-        Assert.Equal(["Foul", "Valid70501.1 Pass"], series);
+        Assert.Equal(["Foul", "Valid70501.1 Pass"], series());
+
+        // Reopened in the middle of the event, the strip goes on where it stopped: the next mark
+        // belongs to the athlete who fouled.
+        strip = Reopen(app, ProgramTab.Results).Results.Entry;
+        Assert.Equal(string.Format(Strings.Field_AttemptOf, 2, 6), strip.AttemptTitle);
+        strip.MarkText = "6,90";
+        strip.WindText = "+0,4";
+        strip.RecordCommand.Execute(null);
+        Assert.Equal(["Foul Valid69000.4", "Valid70501.1 Pass"], series());
 
         (ev, _) = Setup(app, new Event { Name = "Высота", Discipline = Discipline.HighJump }, 2);
         // A vertical event needs a bar height before any attempt slot exists.
@@ -206,9 +263,17 @@
         strip.RaiseBarCommand.Execute(null);
         // At the new height the order starts again from the first athlete's first attempt.
         Assert.Equal((first, string.Format(Strings.Field_HeightAttempt, "1,85", 1)), (strip.Athlete, strip.AttemptTitle));
-        var heights = app.Vm.Session!.Data.PerformancesOf(app.Vm.Session.Data.RoundsOf(ev).Single())
+        var heights = () => app.Vm.Session!.Data.PerformancesOf(app.Vm.Session.Data.RoundsOf(ev).Single())
             .Select(p => string.Join(" ", p.VerticalAttempts.Select(h => $"{h.Mark.Value}:{h.Text}"))).Order();
-        Assert.Equal(["1800:O", "1800:XX-"], heights);
+        Assert.Equal(["1800:O", "1800:XX-"], heights());
+
+        // A raised bar is stored only with its first attempt, so the first athlete clears 1,85
+        // before the file is closed. The second athlete is then up at the same height.
+        strip.ClearedCommand.Execute(null);
+        strip = Reopen(app, ProgramTab.Results).Results.Entry;
+        Assert.Equal((false, true), (strip.NeedsHeight, strip.HasSlot));
+        strip.FailedCommand.Execute(null);
+        Assert.Equal(["1800:O 1850:O", "1800:XX- 1850:X"], heights());
     }
 
     /// <summary>Types each athlete's mark (marks[i] for "Атлет{i}") into the result rows.</summary>
@@ -220,7 +285,7 @@
     }
 
     [Fact]
-    public void Standings_RoundCombinedAndCrossCountryTeams()
+    public void Standings_RoundTies_ReopenedAndCorrected()
     {
         using var app = new TestApp();
         var (_, program) = Setup(app, new Event { Name = "100 м", Discipline = Discipline.Track, Distance = 100 }, 3);
@@ -234,9 +299,29 @@
         Assert.Equal((true, false, Strings.Standings_Ties), (s.IsFinal, s.IsCombined, s.Message));
         // The two equal 10,50 marks share place 1 and are flagged as tied, and the next athlete is
         // placed 3.
-        Assert.Equal(["1 10,50 +0,5 True", "1 10,50 +0,5 True", "3 10,70 +0,5 False"], s.Rows.Select(x => $"{x.Place} {x.Result} {x.Wind} {x.Tie}"));
-
-        var (decathlon, _) = Setup(app, new Event { Name = "Десятиборье", Discipline = Discipline.Combined, CombinedType = CombinedEventType.DecathlonMen }, 2);
+        string[] tied = ["1 10,50 +0,5 True", "1 10,50 +0,5 True", "3 10,70 +0,5 False"];
+        var standings = () => s.Rows.Select(x => $"{x.Place} {x.Result} {x.Wind} {x.Tie}");
+        Assert.Equal(tied, standings());
+
+        // The saved file gives the same places, wind and tie message.
+        program = Reopen(app, ProgramTab.Standings);
+        s = program.Standings;
+        Assert.Equal((true, false, Strings.Standings_Ties), (s.IsFinal, s.IsCombined, s.Message));
+        Assert.Equal(tied, standings());
+
+        // A correction in the reopened file breaks the tie: Атлет1 wins and Атлет0 drops to 2.
+        program.Select(program.SelectedRound!.RoundId, ProgramTab.Results);
+        Marks(program.Results, "10,50", "10,40", "10,70");
+        program.Select(program.SelectedRound!.RoundId, ProgramTab.Standings);
+        Assert.NotEqual(Strings.Standings_Ties, s.Message);
+        Assert.Equal(["1 10,40 +0,5 False", "2 10,50 +0,5 False", "3 10,70 +0,5 False"], standings());
+    }
+
+    [Fact]
+    public void Standings_Combined_SameAfterReopening()
+    {
+        using var app = new TestApp();
+        var (decathlon, program) = Setup(app, new Event { Name = "Десятиборье", Discipline = Discipline.Combined, CombinedType = CombinedEventType.DecathlonMen }, 2);
         // One line per decathlon discipline: marks[i][k] is athlete k's mark in discipline i.
         string[][] marks = [["11,00", "10,50"], ["7,00", "7,50"], ["14,00", "15,00"], ["2,00", "2,10"], ["50,00", "48,00"],
             ["15,00", "14,50"], ["40,00", "45,00"], ["4,50", "5,00"], ["60,00", "65,00"], ["4.30,00", "4.20,00"]];
@@ -249,19 +334,26 @@
             program.Select(rounds[i], ProgramTab.Results);
             Marks(program.Results, marks[i]);
         }
-        // Closing and reopening through the dialog's file checks the combined standings as loaded
-        // from the saved competition.
-        app.Vm.CloseCommand.Execute(null);
-        app.Vm.OpenRecentCommand.Execute(app.Dialogs.File);
-        program = app.Vm.Program!;
-        s = program.Standings;
         program.Select(rounds[^1], ProgramTab.Standings);
-        Assert.Equal((true, 10), (s.IsCombined, s.DisciplineNames.Count));
+        var s = program.Standings;
+        var totals = () => s.CombinedRows.Select(x => $"{x.Place} {x.Total} {x.Disciplines[0]} {x.Disciplines[9]}");
         // Атлет1 leads with 8718. Its 10,50 in the 100 m is worth 975 points and its 4.20,00 is
         // worth 812.
-        Assert.Equal(["1 8718 10,50 (975) 4.20,00 (812)", "2 7779 11,00 (861) 4.30,00 (745)"],
-            s.CombinedRows.Select(x => $"{x.Place} {x.Total} {x.Disciplines[0]} {x.Disciplines[9]}"));
-
+        string[] expected = ["1 8718 10,50 (975) 4.20,00 (812)", "2 7779 11,00 (861) 4.30,00 (745)"];
+        Assert.Equal((true, 10), (s.IsCombined, s.DisciplineNames.Count));
+        Assert.Equal(expected, totals());
+
+        // Checked before and after reopening, a wrong total points either at the scoring or at the
+        // saved file.
+        s = Reopen(app, ProgramTab.Standings).Standings;
+        Assert.Equal((true, 10), (s.IsCombined, s.DisciplineNames.Count));
+        Assert.Equal(expected, totals());
+    }
+
+    [Fact]
+    public void Standings_CrossCountryTeams_SameAfterReopening()
+    {
+        using var app = new TestApp();
         app.Vm.Session!.Run("", w =>
         {
             var c = w.Load().Competition;
@@ -269,11 +361,17 @@
             c.Settings.CrossCountry = new() { Scorers = 2, Displacers = 0 };
             w.SetCompetition(c);
         });
-        Setup(app, new Event { Name = "Кросс", Discipline = Discipline.CrossCountry, Distance = 4000 }, 4);
+        var (_, program) = Setup(app, new Event { Name = "Кросс", Discipline = Discipline.CrossCountry, Distance = 4000 }, 4);
         Marks(program.Results, "12.01,0", "12.02,0", "12.03,0", "сош");
         program.Select(program.SelectedRound!.RoundId, ProgramTab.Standings);
+        var s = program.Standings;
         Assert.True(s.IsCross);
         // Only one team is scored, and the assertion expects it in place 1 with 3 points.
+        Assert.Equal([(1, 3)], s.CrossTeams.Select(t => (t.Place, t.Points)));
+
+        // The points depend on the number of scorers, so the setting must be in the file as well.
+        s = Reopen(app, ProgramTab.Standings).Standings;
+        Assert.True(s.IsCross);
         Assert.Equal([(1, 3)], s.CrossTeams.Select(t => (t.Place, t.Points)));
     }
 
@@ -298,6 +396,17 @@
         Assert.Equal((Strings.Gender_Male, ""), (table.Title, scores.Message));
         // Атлет1 and Атлет2 tie for second and each get (8+6)/2 = 7. So "А" scores 10 + 7 = 17 and
         // "Б" scores 7 + 5 = 12, each from one event.
-        Assert.Equal(["1 А 17 1", "2 Б 12 1"], table.Rows.Select(x => $"{x.Place} {x.Team} {x.Points} {x.Events}"));
+        var teams = () => Assert.Single(scores.Tables).Rows.Select(x => $"{x.Place} {x.Team} {x.Points} {x.Events}");
+        Assert.Equal(["1 А 17 1", "2 Б 12 1"], teams());
+
+        // The reopened file gives the same table from the saved marks and scoring settings.
+        program = Reopen(app, ProgramTab.Results);
+        scores = app.Vm.TeamScores!;
+        table = Assert.Single(scores.Tables);
+        Assert.Equal((Strings.Gender_Male, ""), (table.Title, scores.Message));
+        Assert.Equal(["1 А 17 1", "2 Б 12 1"], teams());
+        // With Атлет2 corrected to 10,70 nobody ties: "А" scores 10 + 6 = 16 and "Б" 8 + 5 = 13.
+        Marks(program.Results, "10,50", "10,60", "10,70", "10,80");
+        Assert.Equal(["1 А 16 1", "2 Б 13 1"], teams());
     }
 }
